The facility image panel spells out the same work more than once. The conversion of a grid image into the model sent for saving appears twice, as does the success-or-error message after an update, and the tooltip-with-icon markup next to each image is written three ways for two actions. A new image field or a changed icon attribute has to be repeated by hand, and a missed copy would go unnoticed. Please have each of these defined once. Messages, icons, tooltips, saved values, save order and what counts as success must stay exactly as they are.

I start with the primary image toggle, because the repetition there carries the most risk. When an image becomes primary, each other image that is still flagged gets its flag cleared and is saved through a FacilityImageEditModel built in place. A little further down, the clicked image is saved through a second FacilityImageEditModel built in place. Both initialisers set the same five properties: Id, FacilityId, ImageId, Order and PrimaryImage. Only the source variable differs, image in one and model in the other.

The danger is in how such copies drift. If the edit model gains a sixth property and someone fills it only for the clicked image, the other images are sent with that property at its default whenever their flag is cleared. Nothing would fail to compile, and the user would still see a success message, since the result of the inner UpdateAsync call is not looked at. A single conversion removes that possibility.

The second repetition is the message after saving. After a drop, an if/else picks between "Order Updated Successfully" and "Order Update Failed". After a toggle, another if/else picks between "Primary Image Updated Successfully" and "Primary Image Update Failed". The sentences share everything except the subject at the front, and the choice between AddInformation and AddError is identical.

What is not identical is the test for success, and I want to be careful with it. The drop compares StatusCode with HttpStatusCode.OK, while the toggle accepts IsSuccessStatusCode. A 204 response therefore counts as a failure after a drop and as a success after a toggle. That may or may not be intended, but a cleanup is the wrong moment to settle it. So ShowUpdateResult takes a plain bool, and each caller keeps its own condition. The comment that points out the difference stays next to the toggle's check.

I consider passing the whole response into the shared method instead. The two calls give back different shapes, though: one exposes StatusCode directly and the other goes through HttpResponseMessage. A method that accepts both would have to unify them and, with them, probably the success rule. Passing a subject and a bool is smaller and cannot change the outcome.

The third repetition is the markup beside each image. Both actions use an HxTooltip placed at the top, with an HxIcon inside that carries Icon, CssClass and onclick. The primary action then repeats the icon in both branches of an if, although only the icon and the class differ; the tooltip text and the click handler are the same in each branch. That makes three icon blocks for two actions.

I fold these into RenderImageAction, which returns a RenderFragment from a tooltip text, an icon, a class and a click handler. The heart becomes two conditional expressions on context.PrimaryImage. With the flag true, the present code gives HeartFill with "heart-color"; with it false, Heart with "heart-outline-color". The new expressions give the same pairs, and the tooltip reads "Set Primary Image" in both cases, as it does today.

Sequence numbers need some thought, since this tree is built by hand. The obvious alternative is a method that takes the builder and a base number and computes base plus one, base plus two and so on. I prefer not to do arithmetic on sequence numbers. AddContent with a RenderFragment opens a region of its own, so the fragment can use constants from 0 to 7 without clashing with its surroundings. The two calls keep 50 and 59 as their positions in the item, and the unused numbers between them are harmless because only the ordering matters.

One thing does change under the surface. The filled and outline hearts now have different sequence numbers, 63 and 67, so a toggle discards one HxIcon and creates another. With a single block, the same HxIcon instance receives new parameter values instead. The icon is described entirely by its parameters here, so the result on screen should be the same, with slightly less work for the renderer. The old comment explaining the separate numbers would no longer be true, so its replacement only explains what the hearts mean.

There is also a small shift in when the flag is read. Today it is read inside the tooltip's child content; afterwards it is read while the image row is being built and handed to the fragment. TogglePrimaryImage calls StateHasChanged once the flags are changed, and the rows are rebuilt from there, so the heart should follow just as before. It is still worth a click-through check, because the drop zone sits between the panel and the rows and decides for itself when to render.

The click handlers keep this component as their receiver. RenderImageAction is an instance method and passes this to EventCallback.Factory.Create, as the inline code does. If it were static or lived in a separate component, the receiver would have to be supplied some other way, and a click could cause a different component to re-render. A separate small component would also be a reasonable design, but it means another file for something only this panel appears to need.

As a concrete case, take facility "f1" with image "a" at order 1, currently primary, and image "b" at order 2. Clicking the heart on "b" sends two updates today: first Id "a", FacilityId "f1", Order 1, PrimaryImage false, then Id "b", FacilityId "f1", Order 2, PrimaryImage true. With ToEditModel the same two models go out in the same sequence, because the flag on "a" is still cleared before the conversion reads it. If the last response is 200, the user reads "Primary Image Updated Successfully" either way. For a drop answered with 204, the old branch and the new call both show "Order Update Failed".

Nothing outside the component has to move. The facility detail page keeps a reference to this component and opens it with OpenFacilityImageOffCanvas and the facility's id, and none of the public members change. The three new methods are private, and no new using directive is needed: Func sits in System, which the project most likely imports implicitly, given that List and Task are already used without a directive of their own.

A test should pin down the points where a slip would be silent. With a fake image service, toggling "b" should yield exactly the two models above, in that order, with all five values checked. The four message texts should be asserted literally, because they are now composed from a subject, and a 204 should be tried on both paths so that the different success rules stay visible. A render check on one primary and one ordinary image would cover the two hearts, their classes and both tooltips.

@@ -142,6 +142,35 @@
         }
 
         /// <summary>
+        /// Builds the edit model from the grid item's current values, taking the facility id from
+        /// the component.
+        /// </summary>
+        private FacilityImageEditModel ToEditModel(FacilityImageGridModel image) => new()
+        {
+            Id = image.Id,
+            FacilityId = FacilityId,
+            ImageId = image.ImageId,
+            Order = image.Order,
+            PrimaryImage = image.PrimaryImage
+        };
+
+        /// <summary>
+        /// Shows the outcome of an update, with the subject opening the message. The caller decides
+        /// what counts as success.
+        /// </summary>
+        private void ShowUpdateResult(string subject, bool succeeded)
+        {
+            if (succeeded)
+            {
+                Messenger.AddInformation($"{subject} Updated Successfully");
+            }
+            else
+            {
+                Messenger.AddError($"{subject} Update Failed");
+            }
+        }
+
+        /// <summary>
         /// Numbers the images 1..n in their current list sequence and saves the whole list in one
         /// call. For example, a list now reading C, A, B gets orders 1, 2, 3 in that sequence. Only
         /// an exact 200 OK counts as success; any other status shows the error message.
@@ -157,14 +186,7 @@
 
             var updatedOrder = await FacilityImagesService.UpdateImagesOrderAsync(images);
 
-            if (updatedOrder.StatusCode == HttpStatusCode.OK)
-            {
-                Messenger.AddInformation("Order Updated Successfully");
-            }
-            else
-            {
-                Messenger.AddError("Order Update Failed");
-            }
+            ShowUpdateResult("Order", updatedOrder.StatusCode == HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -185,18 +207,7 @@
                     if (image.Id != model.Id && image.PrimaryImage)
                     {
                         image.PrimaryImage = false;
-                        // Builds the edit model from the grid item's current values, taking the
-                        // facility id from the component.
-                        var model1 = new FacilityImageEditModel
-                        {
-                            Id = image.Id,
-                            FacilityId = FacilityId,
-                            ImageId = image.ImageId,
-                            Order = image.Order,
-                            PrimaryImage = image.PrimaryImage
-                        };
-
-                        await FacilityImagesService.UpdateAsync(model1);
+                        await FacilityImagesService.UpdateAsync(ToEditModel(image));
                     }
                 }
             }
@@ -204,26 +215,10 @@
             // Renders the changed hearts before the final save finishes.
             StateHasChanged();
 
-            var facilityImageEditModel = new FacilityImageEditModel
-            {
-                Id = model.Id,
-                FacilityId = FacilityId,
-                ImageId = model.ImageId,
-                Order = model.Order,
-                PrimaryImage = model.PrimaryImage
-            };
-
-            var response = await FacilityImagesService.UpdateAsync(facilityImageEditModel);
+            var response = await FacilityImagesService.UpdateAsync(ToEditModel(model));
 
             // Any 2xx status counts as success here, unlike the exact OK check used after a drop.
-            if (response.HttpResponseMessage.IsSuccessStatusCode)
-            {
-                Messenger.AddInformation("Primary Image Updated Successfully");
-            }
-            else
-            {
-                Messenger.AddError("Primary Image Update Failed");
-            }
+            ShowUpdateResult("Primary Image", response.HttpResponseMessage.IsSuccessStatusCode);
         }
 
         /// <summary>
@@ -318,48 +313,21 @@
                             itemBuilder.OpenElement(48, "div");
                             itemBuilder.AddAttribute(49, "class", "parent-div");
 
-                            itemBuilder.OpenComponent<HxTooltip>(50);
-                            itemBuilder.AddComponentParameter(51, "Text", "Edit Image");
-                            itemBuilder.AddComponentParameter(52, "Placement", TooltipPlacement.Top);
-                            itemBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(editBuilder =>
-                            {
-                                editBuilder.OpenComponent<HxIcon>(54);
-                                editBuilder.AddComponentParameter(55, "Icon", (IconBase)BootstrapIcon.PencilFill);
-                                editBuilder.AddComponentParameter(56, "CssClass", "edit-icon");
-                                // Passes this image's id, so the modal opens in edit mode and
-                                // order is left unchanged.
-                                editBuilder.AddComponentParameter(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddEditFacilityImageAsync(context.Id)));
-                                editBuilder.CloseComponent();
-                            }));
-                            itemBuilder.CloseComponent();
-
-                            itemBuilder.OpenComponent<HxTooltip>(59);
-                            itemBuilder.AddComponentParameter(60, "Text", "Set Primary Image");
-                            itemBuilder.AddComponentParameter(61, "Placement", TooltipPlacement.Top);
-                            itemBuilder.AddAttribute(62, "ChildContent", (RenderFragment)(primaryBuilder =>
-                            {
-                                // A filled heart marks the primary image and an outline heart
-                                // marks the others. Both call TogglePrimaryImage, and they use
-                                // different sequence numbers so the diff treats them as separate
-                                // components.
-                                if (context.PrimaryImage)
-                                {
-                                    primaryBuilder.OpenComponent<HxIcon>(63);
-                                    primaryBuilder.AddComponentParameter(64, "Icon", (IconBase)BootstrapIcon.HeartFill);
-                                    primaryBuilder.AddComponentParameter(65, "CssClass", "heart-color");
-                                    primaryBuilder.AddComponentParameter(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePrimaryImage(context)));
-                                    primaryBuilder.CloseComponent();
-                                }
-                                else
-                                {
-                                    primaryBuilder.OpenComponent<HxIcon>(67);
-                                    primaryBuilder.AddComponentParameter(68, "Icon", (IconBase)BootstrapIcon.Heart);
-                                    primaryBuilder.AddComponentParameter(69, "CssClass", "heart-outline-color");
-                                    primaryBuilder.AddComponentParameter(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePrimaryImage(context)));
-                                    primaryBuilder.CloseComponent();
-                                }
-                            }));
-                            itemBuilder.CloseComponent();
+                            // Passes this image's id, so the modal opens in edit mode and order is
+                            // left unchanged.
+                            itemBuilder.AddContent(50, RenderImageAction(
+                                "Edit Image",
+                                BootstrapIcon.PencilFill,
+                                "edit-icon",
+                                () => AddEditFacilityImageAsync(context.Id)));
+
+                            // A filled heart marks the primary image and an outline heart marks
+                            // the others. Both call TogglePrimaryImage.
+                            itemBuilder.AddContent(59, RenderImageAction(
+                                "Set Primary Image",
+                                context.PrimaryImage ? BootstrapIcon.HeartFill : BootstrapIcon.Heart,
+                                context.PrimaryImage ? "heart-color" : "heart-outline-color",
+                                () => TogglePrimaryImage(context)));
 
                             itemBuilder.CloseElement();
                             itemBuilder.CloseElement();
@@ -397,5 +365,24 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders one clickable icon with a tooltip above it. AddContent puts the fragment in a
+        /// region of its own, so the sequence numbers here start again at 0.
+        /// </summary>
+        private RenderFragment RenderImageAction(string tooltip, IconBase icon, string cssClass, Func<Task> onClick) => builder =>
+        {
+            builder.OpenComponent<HxTooltip>(0);
+            builder.AddComponentParameter(1, "Text", tooltip);
+            builder.AddComponentParameter(2, "Placement", TooltipPlacement.Top);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(iconBuilder =>
+            {
+                iconBuilder.OpenComponent<HxIcon>(4);
+                iconBuilder.AddComponentParameter(5, "Icon", icon);
+                iconBuilder.AddComponentParameter(6, "CssClass", cssClass);
+                iconBuilder.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                iconBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        };
     }
 }
